The session promises that each account has its own result and log storage and that callers never meet null lists. Data swaps break both promises today. The lists handed to the swap are kept as the very same objects. Anything the caller later adds to or clears from them changes the session too. Two sessions given the same list end up sharing it, although they may be crawled at the same time. A null argument leaves the session holding a null list.

After a swap, the session should own its result and log lists, and a null list should count as empty. Counters, page, scroll position and targets should keep behaving as they do now.

The class holds one account's crawl state, and its summary says it exists so several accounts can be crawled concurrently. The constructor supports that. It gives each session brand-new `Targets`, `Results`, `Logs`, `ListIds` and `ListIdsStr` lists. Its comment says this is so one account's targets, results and ids never share list storage with another's. The doc comment on the constructor adds that callers never encounter null references.

`SetData` undoes both guarantees for the two lists it touches. It does `Results = results; Logs = logs;` and then stamps `LastUpdate`. Its own comment admits the lists are stored as given, not copied, so later changes the caller makes to them show up in the session. This is a defect, not a feature. The two lists the constructor creates for each session, results and logs, can become shared storage after one call.

A concrete case shows it. A caller builds a list of three leads, calls `SetData(list, logs)`, then keeps using `list` as a scratch buffer and adds a fourth lead. Under the present lines `session.Results.Count` is now 4, even though the session was only given three. If the caller then clears the buffer, the session's results vanish with it. The same happens when one list is passed to two sessions. Each crawl appends to what it believes are its own results and sees the other account's leads appear. With concurrent crawls that also means two threads mutating one `List<Lead>`, which that type does not tolerate.

The second case is null. `SetData(null, null)` is accepted without complaint and leaves `Results` and `Logs` null. The next `session.Results.Count` or `session.Logs.Add(...)` throws a `NullReferenceException`, although the constructor said that could not happen.

The fix belongs in `SetData`, because that is the one place in the class, apart from the public property setters, that brings outside lists in. I want the method to build fresh lists holding the passed items and store those. A null argument should yield a new empty list. With that, the three-lead example leaves `session.Results.Count` at 3 after the caller adds a fourth. `SetData(null, null)` leaves both lists empty with `Count` 0, and `LastUpdate` is still stamped.

The same logic applies to two lists of different element types, so I will write it once. It will be a small private static generic helper that takes a `List<T>` and returns either `new List<T>(source)` or `new List<T>()`. It stays private because nothing outside the class needs it, and a public helper would widen the surface for no reason. Only `System.Collections.Generic` is needed, and that is already imported.

The code suggests another route: keep the assignment as is and document the aliasing louder, as the current comment does. That does not meet the constructor's stated purpose. It leaves the concurrency hazard in place, and every caller would have to copy defensively, which is easy to forget.

A third route is to intercept the property setters of `Results` and `Logs` too. I am not doing that. Other code probably assigns those properties directly and may depend on the exact object it stores. Changing setter semantics would reach well beyond the swap operation the task is about. The task is about what `SetData` does with the lists it is given.

The copy is shallow. The `Lead` and `Log` objects themselves are still the caller's instances; only list membership is decoupled. That matches the problem. The constructor's promise concerns list storage, and copying each lead would need knowledge of `Lead` that this class does not have.

One ordering detail matters. I build both copies into locals first and only then assign `Results` and `Logs`, followed by the existing `LastUpdate` stamp. A reader of the session never sees the method halfway through the copying. The existing comment that the stamp marks the moment the new data is in place stays true.

Passing the session's own lists back in, as in `SetData(session.Results, session.Logs)`, also works. The copy is taken from the current contents before the assignment, so the session ends up with equal but new lists.

There is one behaviour change that a caller could notice. Code that kept a reference to the list it passed and kept adding to it, expecting the session to see the additions, will no longer see them reflected. That is exactly the aliasing the task asks to remove. Such code should add through `session.Results` after the swap. Nothing else changes. The counters `JmlInsert`, `JmlUpdate` and `JmlIgnored`, `Page`, `ScrollKe` and `Targets` are still untouched by `SetData`, and the header comment keeps saying so.

Several comments become false and must be mended. The file header describes `SetData` as swapping in new lists and needs to say copies, never shared, null as empty. The constructor's comment on separate lists should note that `SetData` keeps that separation. The doc comments on `Results` and `Logs` should say the session owns these lists after a swap. The old comment inside `SetData` about storing the lists as given is replaced by one that explains the copy and the null handling.

A test should pin down four things. Mutating the passed list after `SetData` must not change `session.Results.Count`. Two sessions given the same list must hold different list instances, so adding to one leaves the other's count alone. `SetData(null, null)` must leave both lists non-null and empty. `LastUpdate` must still advance on each call, and the counters and `Page` must keep their earlier values across the swap.

@@ -1,7 +1,9 @@
 /*
  * Keeps one account's crawl state in a single mutable object. The constructor gives every field a
- * starting value. SetData later swaps in new result and log lists. SetData leaves the counters,
- * page, scroll position and target queue alone, so they keep their values across a data swap.
+ * starting value. SetData later swaps in copies of new result and log lists, so the session never
+ * shares those lists with its caller or with another session, and a null list arrives as an empty
+ * one. SetData leaves the counters, page, scroll position and target queue alone, so they keep
+ * their values across a data swap.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +58,15 @@
         /// <summary>Queue of listing targets still to be opened (per-session).</summary>
         public List<LeadTarget> Targets { get; set; }
 
-        /// <summary>Leads already extracted.</summary>
+        /// <summary>
+        /// Leads already extracted.  After SetData this is a list owned by this session.
+        /// </summary>
         public List<Lead> Results { get; set; }
 
-        /// <summary>Sequential step log for this session.</summary>
+        /// <summary>
+        /// Sequential step log for this session.  After SetData this is a list owned by this
+        /// session.
+        /// </summary>
         public List<Log> Logs { get; set; }
 
         /// <summary>Listing ids collected in this session.</summary>
@@ -103,7 +110,8 @@
             // The cfg argument is assigned without any check, so a null argument stays null here.
             Cfg = cfg;
             // Each session gets its own new lists, so one account's targets, results and ids never
-            // share list storage with another account's.
+            // share list storage with another account's.  SetData keeps this separation for the
+            // result and log lists by copying the lists it is given.
             Targets = new List<LeadTarget>();
             Results = new List<Lead>();
             Logs = new List<Log>();
@@ -119,17 +127,32 @@
         }
 
         /// <summary>
-        /// Replaces result and log lists and stamps the time of the change.
+        /// Replaces result and log lists with copies of the given lists and stamps the time of
+        /// the change.  A null argument is treated as an empty list.
         /// </summary>
         public void SetData(List<Lead> results, List<Log> logs)
         {
-            // The lists are stored as given, not copied, so later changes the caller makes to them
-            // also show up in this session.
-            Results = results;
-            Logs = logs;
+            // The lists are copied, not stored as given, so this session keeps its own storage:
+            // later changes the caller makes to the passed lists do not show up here, and two
+            // sessions handed the same list do not end up sharing it.  A null argument becomes an
+            // empty list, keeping the constructor's promise that callers never meet null lists.
+            // Both copies are built before either is stored.
+            var newResults = CopyOrEmpty(results);
+            var newLogs = CopyOrEmpty(logs);
+            Results = newResults;
+            Logs = newLogs;
             // The stamp is taken after both assignments, so it marks the moment the new data is in
             // place.
             LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Returns a new list holding the items of source, or a new empty list when source is
+        /// null.  The items themselves are not copied.
+        /// </summary>
+        private static List<T> CopyOrEmpty<T>(List<T> source)
+        {
+            return source == null ? new List<T>() : new List<T>(source);
+        }
     }
 }
